The private chat test proves too little about delivery. It has one recipient, sends one message, and keeps only the first invite and the first message that the hub pushes. A server that pushed a message to every connected user, repeated it, or swapped two messages would still pass. I want the tests to cover one sender with two open chats and several messages in each. Every recipient must get exactly its own invite and its own messages, in the order they were sent. The checks of the existing single-message case must stay.

The private chat test plays both sides inside one method. It registers a sender and a recipient, opens a hub connection for the recipient, builds the sender's local database and PrivateChatsApi, creates a chat, accepts it over plain HTTP and sends one message. That proves the path works once, for one pair of users. It says nothing about what happens when more than one user is listening.

The first weakness is how pushes are caught. `invited` and `received` are TaskCompletionSource objects filled with TrySetResult, which accepts one value and returns false for every later one. If the hub pushes "first" and then "second", the present handlers keep "first" and silently drop "second". A repeated push is dropped in the same way, so the test can neither see a duplicate nor check an order.

The second weakness is that the recipient is the only user the test puts on the hub. If the server pushed each private message to all connections instead of the chat's recipient, the one listener would still get its message and every assertion would hold. Separation between chats is the most basic promise of a private message, and here nothing tests it.

I therefore want a scenario with one sender, two recipients and two messages per chat. Copying the present body with a second hub, a second pair of completion sources and a second accept would make a method of well over a hundred lines, most of it plumbing. It makes more sense to separate the two roles first and then write both tests in terms of them.

The receiving role becomes a small nested class, `ChatRecipient`. It owns the hub connection, the user's AuthData, the device id and the key pair it generates when accepting. Pushed invites and messages go into unbounded channels, so nothing is lost and a test reads them in the order of arrival. With "first" and "second" pushed, two reads now give "first" and then "second", and a third read runs into the ten-second limit. That limit is the same one the present waits use.

I considered a plain list filled by the handlers, but the handlers run on another thread and the test has to wait for a push that may not have arrived yet. A list would need a lock and some polling or signalling. System.Threading.Channels is in the standard library and gives an awaitable read, so one extra using directive is the whole price.

The sending role needs less. Its setup is already a straight run of lines that ends in a PrivateChatsApi, so it can stay where it is and become a method, `OpenSenderChatsAsync`, that returns that object. The only real difference is the lifetime of the SQLite connection. An in-memory database disappears when its connection closes, and a using variable inside the method would close it before the first CreateChat call. So the connection becomes a field of the test class, closed in DisposeAsync after the server. xUnit makes a new instance for each test, so no test sees another's rows, and tests that send no chat messages never open it.

I do not make the sender a class that can be created twice in one test. CURRENT_USER_ID and the "auth" entry of SecureStorage are shared by the whole process, so a second sender would take over the identity of the first. One sender with two recipients avoids the problem, because the recipients use their own bearer token and never touch those settings. The method's comment says so, and the comment beside the assignment needs rewording, since the calls that run as the sender now sit in the tests.

Showing that something did not arrive is the delicate part. Sleeping for a while and then checking for silence is slow and still racy. I prefer to rely on order. The sender writes to Gus, Hal, Gus and Hal in turn. If "first, Gus" also went to Hal, it would be queued ahead of "first, Hal", and Hal's first read would return the wrong chat id. If "first, Hal" went to Gus, it would sit between Gus's two messages, and his second read would fail.

Invites work the same way in one direction. Gus's chat is created first, so a stray copy at Hal's side would be the first invite Hal reads, and the two chat ids would be equal or the accept would fail. In the other direction, a stray copy of Hal's invite would wait behind Gus's own. For that I add `HasUnread`, which is checked once all messages are read. The messages went out after both invites over the same connections, so by then a stray invite should already be in the queue.

There is a limit to this. A stray copy of the very last message, "second, Hal", could reach Gus after the check and go unnoticed. I accept that, because the earlier message in the same direction goes through the same server code and is caught without a race. A further closing message would only move the gap to a different recipient.

The existing test keeps every assertion: the success results, the initiator's id, the empty plain Message field, the null private key of the sender and the decrypted text "hello, Dot". One order changes. `AcceptInviteAsync` reads the invite and accepts it in one step, so the comparison of RealInitiatorId now runs just after the accept instead of just before. It looks at the chat object from the invite, which the accept does not alter, so the check is as strong as before. Hub registration is still asserted, now inside `StartAsync`, so a refused recipient fails at once and not through a timeout.

Encryption deserves a thought too. Each recipient generates its own key pair when it accepts, and the sender encrypts with that recipient's public key. In the new test the expected text is compared after decryption with the reader's own private key, together with the chat id. A message encrypted for one recipient but filed under the other's chat would therefore fail either on the text or in the decryption itself.

Two assumptions about the server still have to be checked when the tests run. One is that it pushes a message before, or at least in the same order as, it answers the sending request; since each SendMessage is awaited before the next starts, this is probably so. The other is that it pushes each message once per recipient. If either turns out false, the new test fails, and that is the information it exists to give. The header comment should mention the two-recipient case as well.

@@ -3,12 +3,14 @@
  * in-process for each test and disposed afterward. InitializeAsync points GlobalSettings at the
  * server's bound address and creates an ApiService whose unauthorized handler counts its calls.
  * The tests register users and keep the JWT in SecureStorage under "auth", which the WithJWT calls
- * use. They then check login, refusals, the central hub, a private chat message sent through
- * PrivateChatsApi, and an encrypted file upload. Settings and secure storage are shared by the
- * whole process, so the class runs in the non-parallel Settings collection.
+ * use. They then check login, refusals, the central hub, private chat messages sent through
+ * PrivateChatsApi to one recipient and to two at once, and an encrypted file upload. Settings and
+ * secure storage are shared by the whole process, so the class runs in the non-parallel Settings
+ * collection.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Threading.Channels;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Data.Sqlite;
@@ -62,6 +64,11 @@
     /// </summary>
     private readonly RecordingUnauthorizedHandler _unauthorized = new();
     private ApiService _api = null!;
+    /// <summary>
+    /// The sending client's local database. It exists in memory only while this connection is open,
+    /// so the connection is closed after the test and not before.
+    /// </summary>
+    private readonly SqliteConnection _senderDatabase = new("Data Source=:memory:");
 
     public async Task InitializeAsync()
     {
@@ -84,7 +91,11 @@
         _api = new ApiService(_unauthorized, new EncryptionService());
     }
 
-    public async Task DisposeAsync() => await _server.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        await _server.DisposeAsync();
+        await _senderDatabase.DisposeAsync();
+    }
 
     /// <summary>
     /// Each user gets the password "secret", an upper-cased full name and the device id "device-"
@@ -154,38 +165,35 @@
         Assert.Equal(["User not found"], result.Errors);
     }
 
-    [Fact]
-    public async Task PrivateMessageSentThroughPrivateChatsApiReachesTheOtherUsersHub()
+    /// <summary>
+    /// Registers a user and puts it on the hub with a connection of its own, ready to receive.
+    /// </summary>
+    private async Task<ChatRecipient> JoinHubAsync(string name)
+    {
+        var recipient = new ChatRecipient(_url, name, await RegisterAsync(name));
+        await recipient.StartAsync();
+        return recipient;
+    }
+
+    /// <summary>
+    /// The sender's side: its local database, session and PrivateChatsApi as the app joins them.
+    /// The user id and token it sets are process-wide, so a test opens only one sender.
+    /// </summary>
+    private async Task<PrivateChatsApi> OpenSenderChatsAsync(AuthData sender, string name)
     {
         var keys = new KeysManager();
         var encryption = new MessageEncryption(new RSAHelper());
-        var sender = await RegisterAsync("cid");
-        var recipient = await RegisterAsync("dot");
-
-        // The recipient listens on its own hub connection, registered with its token.
-        var invited = new TaskCompletionSource<PrivateChat>();
-        var received = new TaskCompletionSource<PrivateMessage>();
-        await using var hub = new HubConnectionBuilder()
-            .WithUrl(_url + "/centralHub", o => o.AccessTokenProvider = () => Task.FromResult<string?>(recipient.Token)).Build();
-        hub.On<TeldevikResult<PrivateChat>>("NewPrivateChatInvite", r => invited.TrySetResult(r.Data!));
-        hub.On<TeldevikResult<PrivateMessage>>("PrivateMessageReceived", r => received.TrySetResult(r.Data!));
-        await hub.StartAsync();
-        // The recipient's device is registered on the hub before the sender acts.
-        Assert.True((await hub.InvokeAsync<TeldevikResult>("AddUserV2", recipient.Token, "device-dot", "fcmv1", null, "dot@host", null, "windows", null)).Success);
-
-        // The sender's side: its local database, session and PrivateChatsApi as the app joins them.
-        using var connection = new SqliteConnection("Data Source=:memory:");
-        connection.Open();
-        var options = new DbContextOptionsBuilder<AppDbContext>().UseSqlite(connection).Options;
+        _senderDatabase.Open();
+        var options = new DbContextOptionsBuilder<AppDbContext>().UseSqlite(_senderDatabase).Options;
         using (var db = new AppDbContext(options))
         {
             // Migrate builds the schema, and the sender's user row is added before ChatManager
             // uses it.
             db.Database.Migrate();
-            db.Users.Add(new UserModel { Id = sender.User.Id, UserName = "cid" });
+            db.Users.Add(new UserModel { Id = sender.User.Id, UserName = name });
             db.SaveChanges();
         }
-        // The sender's user id and token make the calls below run as the sender.
+        // With this user id and token, every call on the returned PrivateChatsApi runs as the sender.
         UserSettings.Instance.CURRENT_USER_ID = sender.User.Id;
         await SecureStorage.SetAsync("auth", sender.Token);
         var logger = new SlackLogger(_api);
@@ -194,35 +202,68 @@
         var events = new NotificationEventService(logger);
         var registry = new SyncPrivateMessageRegistry();
         var send = new MultiServiceSend(new CentralHubClient(logger, sessions, null!, events), _api, logger);
-        var chats = new PrivateChatsApi(send, null!, encryption, new EncryptionService(), logger, keys, validation,
+        return new PrivateChatsApi(send, null!, encryption, new EncryptionService(), logger, keys, validation,
             new ChatManager(new PooledDbContextFactory<AppDbContext>(options), keys, logger, encryption, registry),
             sessions, events, new NotificationEventServiceSync(logger), registry, _api);
+    }
+
+    [Fact]
+    public async Task PrivateMessageSentThroughPrivateChatsApiReachesTheOtherUsersHub()
+    {
+        var sender = await RegisterAsync("cid");
+        // The recipient's device is registered on the hub before the sender acts.
+        await using var dot = await JoinHubAsync("dot");
+        var chats = await OpenSenderChatsAsync(sender, "cid");
 
         // The chat is created by user name. The server then pushes the invite to the recipient's
         // hub.
         Assert.True((await chats.CreateChat("dot")).Success);
-        var chat = await invited.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var chat = await dot.AcceptInviteAsync();
         Assert.Equal(sender.User.Id, chat.RealInitiatorId);
 
-        // The recipient's key pair is generated locally, and only the public key is sent with the
-        // accept.
-        var (recipientPublic, recipientPrivate) = await keys.GenerateKeysAsync();
-        using var http = new HttpClient();
-        http.DefaultRequestHeaders.Authorization = new("Bearer", recipient.Token);
-        // The accept goes as raw HTTP with the recipient's bearer token, taking the place of a
-        // second client.
-        var accepted = await http.PostAsJsonAsync(_url + "/PrivateChats/AcceptChat",
-            new AcceptChat { ChatId = chat.Id, RecipientId = recipient.User.Id, RecipientPublicKey = recipientPublic, InteractionDeviceId = "device-dot" });
-        accepted.EnsureSuccessStatusCode();
-
         // The message is encrypted with the recipient's public key from the accept.
-        Assert.True((await chats.SendMessage("hello, Dot", chat.Id, recipientPublic, null!, null, null, null)).Success);
-        var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.True((await chats.SendMessage("hello, Dot", chat.Id, dot.PublicKey, null!, null, null, null)).Success);
+        var message = await dot.NextMessageAsync();
         // The plain Message field arrives empty, and the sender's private key is not included.
         Assert.Equal((chat.Id, sender.User.Id, ""), (message.ChatId!.Value, message.Sender!.Id, message.Message));
         Assert.Null(message.Sender.PrivateKey);
         // Only the recipient's private key recovers the original text.
-        Assert.Equal("hello, Dot", await encryption.DecryptMessageWithPrivateKey(recipientPrivate, message.EncryptedMessage));
+        Assert.Equal("hello, Dot", await dot.DecryptAsync(message));
+    }
+
+    [Fact]
+    public async Task MessagesOfTwoChatsReachOnlyTheirOwnRecipientsInTheOrderSent()
+    {
+        var sender = await RegisterAsync("fay");
+        await using var gus = await JoinHubAsync("gus");
+        await using var hal = await JoinHubAsync("hal");
+        var chats = await OpenSenderChatsAsync(sender, "fay");
+
+        Assert.True((await chats.CreateChat("gus")).Success);
+        Assert.True((await chats.CreateChat("hal")).Success);
+        var gusChat = await gus.AcceptInviteAsync();
+        var halChat = await hal.AcceptInviteAsync();
+        // A copy of the first invite at Hal's side would have been read in place of Hal's own.
+        Assert.NotEqual(gusChat.Id, halChat.Id);
+
+        // The chats take turns, so a message pushed to the wrong user is queued ahead of one of
+        // that user's own and is found without waiting for silence.
+        var sent = new[]
+        {
+            (gus, gusChat, "first, Gus"), (hal, halChat, "first, Hal"),
+            (gus, gusChat, "second, Gus"), (hal, halChat, "second, Hal")
+        };
+        foreach (var (recipient, chat, text) in sent)
+            Assert.True((await chats.SendMessage(text, chat.Id, recipient.PublicKey, null!, null, null, null)).Success);
+        foreach (var (recipient, chat, text) in sent)
+        {
+            var message = await recipient.NextMessageAsync();
+            Assert.Equal((chat.Id, text), (message.ChatId!.Value, await recipient.DecryptAsync(message)));
+        }
+
+        // Both invites went out before the messages, so a stray or repeated one is queued by now.
+        Assert.False(gus.HasUnread);
+        Assert.False(hal.HasUnread);
     }
 
     [Fact]
@@ -260,6 +301,72 @@
     }
 
     /// <summary>
+    /// The receiving side of one chat, taking the place of a second client. It listens on its own
+    /// hub connection and queues every pushed invite and message in the order of arrival, so
+    /// repeated and stray pushes stay visible to the test.
+    /// </summary>
+    private sealed class ChatRecipient : IAsyncDisposable
+    {
+        private readonly Channel<PrivateChat> _invites = Channel.CreateUnbounded<PrivateChat>();
+        private readonly Channel<PrivateMessage> _messages = Channel.CreateUnbounded<PrivateMessage>();
+        private readonly string _url;
+        private readonly string _name;
+        private readonly AuthData _auth;
+        private readonly HubConnection _hub;
+        private string _privateKey = null!;
+
+        public ChatRecipient(string url, string name, AuthData auth)
+        {
+            _url = url;
+            _name = name;
+            _auth = auth;
+            _hub = new HubConnectionBuilder()
+                .WithUrl(url + "/centralHub", o => o.AccessTokenProvider = () => Task.FromResult<string?>(auth.Token)).Build();
+            _hub.On<TeldevikResult<PrivateChat>>("NewPrivateChatInvite", r => _invites.Writer.TryWrite(r.Data!));
+            _hub.On<TeldevikResult<PrivateMessage>>("PrivateMessageReceived", r => _messages.Writer.TryWrite(r.Data!));
+        }
+
+        /// <summary>
+        /// Set by AcceptInviteAsync; the sender encrypts with it.
+        /// </summary>
+        public string PublicKey { get; private set; } = null!;
+
+        public bool HasUnread => _invites.Reader.TryPeek(out _) || _messages.Reader.TryPeek(out _);
+
+        public async Task StartAsync()
+        {
+            await _hub.StartAsync();
+            Assert.True((await _hub.InvokeAsync<TeldevikResult>("AddUserV2", _auth.Token, "device-" + _name, "fcmv1", null, _name + "@host", null, "windows", null)).Success);
+        }
+
+        /// <summary>
+        /// Waits for the next invite and accepts it as raw HTTP with the recipient's bearer token.
+        /// The key pair is generated locally, and only the public key is sent with the accept.
+        /// </summary>
+        public async Task<PrivateChat> AcceptInviteAsync()
+        {
+            var chat = await NextAsync(_invites);
+            (PublicKey, _privateKey) = await new KeysManager().GenerateKeysAsync();
+            using var http = new HttpClient();
+            http.DefaultRequestHeaders.Authorization = new("Bearer", _auth.Token);
+            var accepted = await http.PostAsJsonAsync(_url + "/PrivateChats/AcceptChat",
+                new AcceptChat { ChatId = chat.Id, RecipientId = _auth.User.Id, RecipientPublicKey = PublicKey, InteractionDeviceId = "device-" + _name });
+            accepted.EnsureSuccessStatusCode();
+            return chat;
+        }
+
+        public Task<PrivateMessage> NextMessageAsync() => NextAsync(_messages);
+
+        public async Task<string> DecryptAsync(PrivateMessage message) =>
+            await new MessageEncryption(new RSAHelper()).DecryptMessageWithPrivateKey(_privateKey, message.EncryptedMessage);
+
+        public async ValueTask DisposeAsync() => await _hub.DisposeAsync();
+
+        private static Task<T> NextAsync<T>(Channel<T> queue) =>
+            queue.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>
     /// Counts calls instead of acting on them, so a test can assert how many 401 responses reached
     /// it.
     /// </summary>
